When a render context is turned into fragments, text that appears anywhere inside an overlapping fragment of the same style is treated as repeated and dropped. That is right for "12" lying on "Total 12", but it also drops "12" lying on "112", where the two are different values, and the content is lost without a trace. Callers need to be able to ask for a stricter notion of repeated text: either only whole words set off by white space, or only identical text. Code that states no preference must keep getting today's result.

The constructor that takes a RenderContext compares each fragment with the others that the layout index returns for its area. For a pair that IsSameFragment accepts, it trims spaces from both texts and asks IndexOf whether one lies in the other. If the other text is found in the current one, the other fragment is cleared; failing that, if the current text is found in the other, the current one is cleared.

The need comes from that use of IndexOf. A substring test knows nothing about where a word or number begins and ends, so it cannot tell a repeated piece of text from a coincidence of characters. With short numeric text, as in tightly set tables, such coincidences are probably common, and the bounds of neighbouring cells only have to overlap for the pair to be compared at all.

Take a fragment "Total 12" and an overlapping "12" of the same style. Today "Total 12".IndexOf("12") gives 6, so "12" is cleared, and that is the case the comment in the loop describes. Now take "112" and "12". "112".IndexOf("12") gives 1, which is also not -1, so "12" is cleared as well, although nothing on the page says it is a copy. Both answers come from the same test, and nothing a caller passes can separate them.

I want the caller to choose, because no single rule suits every source. Text drawn twice to look bold needs only an equality test. A label drawn over part of a longer line needs containment, but on word boundaries. Changing the test outright would alter what every present caller of this constructor gets, so the loose rule has to stay as the default. I therefore add a nested enum, RepeatedTextRule, with Contained, WholeWords and Equal, and a second constructor that takes it. The existing constructor chains to that one with Contained.

A boolean would be shorter, but it covers only two of the three behaviours, and true at a call site would say little about what is kept. Another route is to tighten IsSameFragment, since it already decides which pairs are compared. I leave it alone: it speaks of style and bounds, it is internal and may be called elsewhere, and the question here is about text.

The decision itself moves into a small helper, IsRepeatedIn, which takes the containing text, the candidate and the rule. Both branches of the loop call it, with the arguments swapped for the second one. That matters, because the two directions have to follow the same rule. If only the first branch were strict, "12" met as the current fragment would still be cleared by a look at "112", whatever the order of the boxes.

For WholeWords, an occurrence counts only when both of its ends are edges: the start or end of the text, or a place next to white space. With "Total 12" and "12" the occurrence starts at 6, after the space, and ends at 8, the length of the text, so it is a repeat and "12" is cleared as before. With "112" and "12" the occurrence starts at 1 between two digits, so it is rejected; the search goes on from 2, finds nothing, and both fragments keep their text. The search has to continue past a rejected hit, because in "112 12" the first occurrence fails and the second one is a proper repeat.

I choose white space as the boundary and not any character that is neither letter nor digit. Treating punctuation as an edge would make "12" a repeat of "12.50", which is the same kind of loss over again. The price is that "12" on "12," is kept under WholeWords, so a harmless duplicate can survive. For a rule whose purpose is to avoid losing content, I accept that side of the trade.

Equal compares the two trimmed texts directly, so " 12 " and "12" still count as the same, while "Total 12" and "12" both stay. When the texts are equal, the first branch wins under all three rules, so the other fragment is the one cleared, as happens now. The comment in the loop says that "Total 12" clears "12", which no longer holds for every rule, so it has to say which rules it applies to.

Empty text needs care. The first branch currently guards against an other text that is empty after trimming, because searching for an empty string always succeeds. That guard moves into the helper, where an empty candidate is never a repeat, so the second branch gets it too. For Contained the helper keeps the same culture-sensitive IndexOf call, so the default path gives the same answer as before on unusual characters. The new word search uses ordinal comparison, because it works with exact positions and needs the match to be as long as the candidate.

As for callers, the code I know of that collects elements within an area or hands out the items of a flow layout builds its converter with the parameterless constructor and fills it afterwards. It never reaches this comparison and needs no change. Whoever builds a converter from a context with one argument still gets the loose rule. The stricter rules take effect only where somebody asks for them, so which callers ought to switch remains a separate decision.

A test should pin the default first: with one argument, "12" overlapping "112" in the same style is still cleared, and so is "12" on "Total 12". With WholeWords the first pair should survive and the second should lose "12", with the boxes given in both orders so that each branch is exercised. "112 12" against "12" covers the continued search. With Equal, "Total 12" and "12" should both remain, while two copies of "12", one with spaces around it, should leave a single fragment.

@@ -2,7 +2,8 @@
  * Turns a render context into an element group of lines and items. The constructor that takes a
  * context wraps each visible, nonzero-width box as a text fragment and indexes all of them in a
  * layout builder. It then clears text that is repeated inside an overlapping fragment of the same
- * style, removing the emptied fragments. FromDocument instead collects image elements,
+ * style, removing the emptied fragments. A RepeatedTextRule given next to the context decides what
+ * counts as repeated; without one, any contained text does. FromDocument instead collects images,
  * straightening mirrored ones, and wraps each in a HeaderElement. StructureVisitor walks a context
  * through Accept, keeping a stack of shape groups, adding images to a root converter and text to a
  * resource registry. Both building paths suspend ElementStore while they work and then restore its
@@ -18,6 +19,19 @@
 
 internal partial class ContentConverter : ElementGroup
 {
+    /// <summary>
+    /// Says when the text of one fragment counts as repeated in an overlapping one.
+    /// </summary>
+    internal enum RepeatedTextRule
+    {
+        // Anywhere in the other text, even inside a word or number: "12" is repeated in "112".
+        Contained,
+        // As words set off by white space: "12" is repeated in "Total 12" but not in "112".
+        WholeWords,
+        // Only as the entire text, apart from spaces at its ends.
+        Equal
+    }
+
     internal ContentConverter()
     {
         // Used by FromDocument and by StructureVisitor, which fill the group afterwards through
@@ -56,7 +70,18 @@
         return ElementStore.IsSameStyle(first.TextStyle(), second.TextStyle()) && ElementStore.IsOverlapping(first.Bounds(), second.Bounds(), second.TextStyle());
     }
 
+    /// <summary>
+    /// Clears text contained anywhere in an overlapping fragment of the same style.
+    /// </summary>
     internal ContentConverter(RenderContext context)
+        : this(context, RepeatedTextRule.Contained)
+    {
+    }
+
+    /// <summary>
+    /// The rule decides which overlapping text of the same style counts as repeated.
+    /// </summary>
+    internal ContentConverter(RenderContext context, RepeatedTextRule rule)
     {
         enabled = true;
         ArrayList fragments = new ArrayList();
@@ -108,10 +133,11 @@
                         if ((object)fragment != (object)other && this.IsSameFragment(fragment, other))
                         {
                             string text = fragment.TextContent().Trim(new char[1] { ' ' });
-                            // If the other text lies inside this one, the other is cleared. For
-                            // example, "Total 12" against "12" clears "12". Equal texts also take
-                            // this branch, so the other fragment loses.
-                            if (other.TextContent().Trim(new char[1] { ' ' }).Length > 0 && text.IndexOf(other.TextContent().Trim(new char[1] { ' ' })) != -1)
+                            string otherText = other.TextContent().Trim(new char[1] { ' ' });
+                            // If the other text is repeated in this one, the other is cleared. For
+                            // example, "Total 12" against "12" clears "12", except under the Equal
+                            // rule. Equal texts always take this branch, so the other fragment loses.
+                            if (IsRepeatedIn(text, otherText, rule))
                             {
                                 // An earlier fragment has already been updated by the loop, so
                                 // clearing it is not enough and it is removed at once.
@@ -122,7 +148,7 @@
                                     RectangleHelper.Remove((PageElement)other);
                                 }
                             }
-                            else if (other.TextContent().Trim(new char[1] { ' ' }).IndexOf(text) != -1)
+                            else if (IsRepeatedIn(otherText, text, rule))
                             {
                                 fragment.ClearText();
                                 // Once this fragment is empty, nothing further can be compared
@@ -309,6 +335,49 @@
         }
     }
 
+    /// <summary>
+    /// Both texts arrive trimmed of spaces. An empty candidate is never a repeat.
+    /// </summary>
+    private static bool IsRepeatedIn(string text, string candidate, RepeatedTextRule rule)
+    {
+        if (candidate.Length == 0)
+        {
+            return false;
+        }
+
+        switch (rule)
+        {
+            case RepeatedTextRule.WholeWords:
+                return HasWholeWords(text, candidate);
+            case RepeatedTextRule.Equal:
+                return text == candidate;
+            default:
+                return text.IndexOf(candidate) != -1;
+        }
+    }
+
+    private static bool HasWholeWords(string text, string candidate)
+    {
+        int start = text.IndexOf(candidate, StringComparison.Ordinal);
+        while (start != -1)
+        {
+            if (IsWordEdge(text, start) && IsWordEdge(text, start + candidate.Length))
+            {
+                return true;
+            }
+
+            // A later occurrence may still stand alone, as the second "12" does in "112 12".
+            start = text.IndexOf(candidate, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordEdge(string text, int index)
+    {
+        return index == 0 || index == text.Length || char.IsWhiteSpace(text[index - 1]) || char.IsWhiteSpace(text[index]);
+    }
+
     private bool HasWidth(ElementBox box)
     {
         // Negative widths pass this test; only an exact zero is rejected.
